Decoding a user group action into an instance that already holds data can give a mix of two messages. ReadFrom offers the instance's current values to every optional read, so a field missing from the new message can keep what an earlier one left there, such as an old group id or open id list. A read that throws part-way leaves some fields new and others old. The result should depend only on the message: absent fields take a new instance's starting values, even where a caller set something beforehand, and a failed decode leaves the instance as it was.

ReadFrom works field by field. For each tag from 0 to 4 it calls Read with the property's present value, the tag and false, then stores the result straight back into the same property. I take the first argument to be the value that comes back when the tag is absent, and false to mean that absence is allowed. On a new instance that is harmless, because the present values are the starting ones: empty strings, zeros and a null list. On an instance that has already been filled, the fallback is whatever was there before.

That matters for this particular message, because its fields only make sense together. An action type applies to a group id and a set of open ids. Suppose an instance has been decoded once and holds app id "app1", action type 1, name "friends", group id 12 and the open ids "u1" and "u2". The next message carries only tags 0 and 1, with "app1" and 2. Under the present lines the reads for tags 2, 3 and 4 are given "friends", 12 and the old list, so the instance probably ends up as action 2 on group 12 with two open ids that the message never mentioned.

The second half of the problem is the immediate assignment. If the read for tag 3 throws in that same situation, sAppID, eActType and sName have already been overwritten while iGroupID is still 12 and vOpenID is still the old list. A caller that catches the exception then holds an object that matches neither message. This part needs no assumption about what absence does; it follows from the order of reads and stores.

Both halves have one cure: take every field into a local first, with the starting values as fallbacks, and store the five results only after the last read has returned. With the sparse message above, the reads for tags 2, 3 and 4 now get an empty string, 0 and null, which is exactly what a new instance passes today. So the name comes out empty, the group id 0, and the list whatever Read gives for a null fallback. With the throwing read, none of the five assignments is reached, and the instance still holds "friends", 12 and the rest.

The smaller alternative is to reset the fields at the top of ReadFrom and leave the reads as they are. That would cure the stale values but make the failure case worse: an exception would leave a partly filled object and the earlier content would be lost as well. Locals cost a few more lines and cover both cases, so I prefer them. Asking callers to create a new instance for every message would also avoid the trouble, but nothing in the method warns them of it, and the mistake is silent.

The fallbacks have to stay equal to the field initialisers, otherwise a decoded instance and a new one would disagree about what an absent field looks like. Writing String.Empty, 0 and null a second time inside ReadFrom invites that drift. I therefore give the starting values names and use them in both places. The values themselves do not move, so a new instance starts as it does now, and decoding into it passes the same arguments in the same tag order as before.

The list needs a little care. A bare null as the first argument could make the generic Read call ambiguous if there are several overloads, so the fallback is a field declared as List<string>, which keeps the argument's static type as it is today. Passing null also means that a list assigned by a caller, or taken from an earlier decode, is never handed to the stream. Whether Read would fill such a list in place still has to be checked, but after this the question no longer matters here.

One difference is deliberate and can be noticed. Code that sets a property before calling ReadFrom, hoping it survives when the tag is missing, will now get the starting value instead. I cannot keep that and also make the result depend on the message alone, since a preset value and a leftover one look the same to the method. The comments that describe passing the existing list along become false, so they need rewording too. WriteTo is not involved, and the tags and their order stay put, so the encoded form is unaffected.

Tests should decode a full message and then a sparse one into the same instance, and compare all five properties with those of a new instance given the sparse message alone. A second test should decode a full message, then feed input that fails after the first tags have been read, and check that every property still has its earlier value. A third should keep a reference to the first open id list, decode again, and check that its contents have not changed.

@@ -1,8 +1,10 @@
 /*
  * Describes an action on a user group: an app id, an int action type, a group name, a group id and
  * a list of open id strings, under tags 0 to 4. The list goes through the generic Write<string>,
- * Read<string> and Display<string> overloads. ReadFrom hands the existing list to Read and keeps
- * the list it returns. The list field starts null while the other fields start empty or zero.
+ * Read<string> and Display<string> overloads. ReadFrom takes nothing from the instance's earlier
+ * content: a field that the message leaves out gets its starting value, and the fields are stored
+ * only once all of them have been read. The list field starts null while the other fields start
+ * empty or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,25 @@
 {
     public sealed class ActUserGroupReq : ProtocolStruct
     {
-        private string appId = String.Empty;
+        // Starting values of the fields. ReadFrom also uses them for fields that a message leaves
+        // out, so a decoded instance and a new one agree on what an absent field looks like.
+        private static readonly string DefaultText = String.Empty;
+        private const int DefaultActType = 0;
+        private const int DefaultGroupId = 0;
+        private static readonly List<string> DefaultOpenIds = null;
+
+        private string appId = DefaultText;
         /// <summary>
         /// The action type is kept as a plain int, and no enum type is applied in this class.
         /// </summary>
-        private int actType = 0;
-        private string name = String.Empty;
-        private int groupId = 0;
-        private List<string> openIds = null;
+        private int actType = DefaultActType;
+        private string name = DefaultText;
+        private int groupId = DefaultGroupId;
+        private List<string> openIds = DefaultOpenIds;
 
+        /// <summary>
+        /// Creates a request that holds the starting values, the same ones ReadFrom falls back to.
+        /// </summary>
         public ActUserGroupReq()
         {
         }
@@ -46,6 +58,10 @@
             get { return this.groupId; }
             set { this.groupId = value; }
         }
+        /// <summary>
+        /// The open ids the action applies to. ReadFrom replaces this list and never hands the
+        /// one assigned here to the stream.
+        /// </summary>
         public List<string> vOpenID
         {
             get { return this.openIds; }
@@ -64,13 +80,20 @@
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.sAppID = _is.Read(this.sAppID, 0, false);
-            this.eActType = _is.Read(this.eActType, 1, false);
-            this.sName = _is.Read(this.sName, 2, false);
-            this.iGroupID = _is.Read(this.iGroupID, 3, false);
-            // The current list, which is null on a fresh instance, is passed in, and the returned
-            // list replaces it.
-            this.vOpenID = _is.Read<string>(this.vOpenID, 4, false);
+            // The starting values are passed in, not the current ones, so that nothing from an
+            // earlier message can stand in for a field that this message leaves out.
+            string readAppId = _is.Read(DefaultText, 0, false);
+            int readActType = _is.Read(DefaultActType, 1, false);
+            string readName = _is.Read(DefaultText, 2, false);
+            int readGroupId = _is.Read(DefaultGroupId, 3, false);
+            List<string> readOpenIds = _is.Read<string>(DefaultOpenIds, 4, false);
+
+            // Stored only after the last read, so a read that throws leaves the instance as it was.
+            this.sAppID = readAppId;
+            this.eActType = readActType;
+            this.sName = readName;
+            this.iGroupID = readGroupId;
+            this.vOpenID = readOpenIds;
         }
 
         public override void Display(StringBuilder _os, int _level)
